The chase camera always sits the full follow distance from its target, so a wall or hill in between hides the target or swallows the camera. Let a scene choose which layers count as obstacles and keep the camera on the target's side of them. Scenes that choose none must look as they do now.

Both placements, the one that follows a moving body and the one in Recenter, start at target.position and step back along the view direction by the raw distance. Nothing asks what lies on that line. With distance at 10 and a wall 6 units behind the target, the camera lands 4 units beyond the wall and looks at its far side. This is most likely in tight spaces, just where the player needs to see the target.

I want one helper that takes the rotation in use and returns how far back the camera may go, with both placements using it. Handling only the moving case would make the camera jump through the wall as soon as the target slows and Recenter takes over. Reducing distance itself is no answer, because it is a public setting and would have to be restored afterwards. The ray runs from the target towards the camera, so the hit it returns is the obstacle nearest the target. I leave the rotation alone, so only the length of the step back changes.

The layer mask starts empty, which means the ray hits nothing and the helper returns distance, so existing scenes keep their framing. Stopping exactly on the surface would let the near plane cut into it, hence a small margin, 0.3 by default. The ray also reaches that margin past distance, so the camera eases in continuously as a wall approaches: a hit at 10.3 gives 10, one at 10.2 gives 9.9, and the wall at 6 gives 5.7. A hit at 0.2 would go negative, so the result stops at 0.

The target's own layer should stay out of the mask, since a child collider could otherwise block the ray; whether triggers count follows the project's physics setting. The pull-in is immediate rather than damped, because easing would leave the camera inside the wall for a while. The header comment needs the new rule, and its claim that the camera is re-placed in front of the target is wrong, as subtracting the forward vector puts it behind, so I correct that too. A test should pin the empty mask, the wall at 6 in both the moving and the kinematic case, and the very close hit.

@@ -3,7 +3,8 @@
  * or against the target's heading depending on which way it moves, eases its pitch and yaw toward
  * that, sits distance behind, and widens its field of view with speed. A kinematic target, or one
  * slower than minSpeed along its forward axis, keeps the camera's current rotation and is only
- * re-placed distance in front of it.
+ * re-placed distance back from it along the current view. An obstacle on obstacleLayers between
+ * the two brings the camera closer than distance, to just short of the obstacle.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public float zoomRatio= 0.2f;
     public float DefaultFOV = 60f;
     public float minSpeed = 3f;
+
+    // Layers the camera must not sit behind. Empty means the camera always keeps the full distance.
+    // Leave the target's own layer out, or its colliders may count as obstacles.
+    public LayerMask obstacleLayers;
+    public float obstacleMargin = 0.3f;
 
     private Vector3 rotationVector;
 
@@ -85,7 +91,7 @@
             transform.rotation = currentRotation;
 
             transform.position = target.position;
-            transform.position -= currentRotation * Vector3.forward * distance;
+            transform.position -= currentRotation * Vector3.forward * ClearDistance(currentRotation);
         }
         else
         {
@@ -96,6 +102,17 @@
     void Recenter()
     {
         transform.position = target.position;
-        transform.position -= transform.rotation * Vector3.forward * distance;
+        transform.position -= transform.rotation * Vector3.forward * ClearDistance(transform.rotation);
+    }
+
+    float ClearDistance(Quaternion rotation)
+    {
+        RaycastHit hit;
+        // Looking obstacleMargin past distance keeps the result continuous as an obstacle nears.
+        if (Physics.Raycast(target.position, rotation * Vector3.back, out hit, distance + obstacleMargin, obstacleLayers))
+        {
+            return Mathf.Max(hit.distance - obstacleMargin, 0f);
+        }
+        return distance;
     }
 }
